DepotDailyLimit can be narrowed only by depot. Code that needs the limit for one material type, or for one work day, has to fetch every type and day of the depot and pick through the result.

Let callers also ask for a single material type, a single day index, or both, from the list and from the dictionary, with or without a depot. Sums, crew counts and dictionary keys must match what an unfiltered call gives for the same combination. A day index outside 0 to 6 should be rejected, not answered with an empty result. Existing calls must behave as they do now.

The class answers one question, how much a depot may do per material type and work day, but its only selector is the depot name. Get takes an optional depot and chooses between the all-depot and the one-depot query, and GetDictionary passes its depot straight through. Type and day appear in the result, both as properties and as parts of the Depot|Type|Day key, yet neither can be asked for. A caller with one job of one type on one day still reads the whole depot.

ScheduleProCapacity calls GetDictionary with a depot name and uses DailyLimit and CrewCount from the entries it finds. That call wants the broad result and must keep it. So the one-argument forms of Get and GetDictionary stay, with the same signatures, and hand over to three-argument overloads with null for both new filters. I prefer overloads to extra optional parameters because the existing signatures then survive exactly, including for anything that uses the methods as delegates.

The cheapest idea is to filter in memory after the rows arrive. It would give right numbers, but it reads everything from the server only to throw most of it away, which is the very waste I want to remove. It would also compare material types by C# string rules, whereas the depot is compared in SQL under the database's collation. Two selectors of the same call that disagree about letter case would be an unpleasant surprise, so the type comparison belongs in SQL too.

The other idea, which the present style suggests, is more query constants: one for type, one for day, one for both, each with and without a depot. Every such constant repeats the whole union, and any later correction to the crew conditions would have to be made in all of them. I would rather leave the two existing texts alone and put an outer SELECT around whichever one was chosen.

Wrapping is correct here because of what the two filters act on. The material type is in the GROUP BY, and the day index is a constant that belongs to one branch of the union. Both are therefore keys of a finished group, never something inside it. Keeping or dropping a whole group cannot alter the sum or the count of the groups that remain. The same trick would be wrong for a filter on crews, for instance, which would have to act before the grouping.

One detail of T-SQL matters. The inner sum, count and day columns have no names, and a derived table needs a name for each of its columns. Giving the list after the table alias names all five at once, without touching the inner text. The outer SELECT then lists them in the same order, since the reader constructor takes its values by position and reads the day index from position 4. The types pass through a plain derived table unchanged, so the constructor needs no new case.

I put the filter work in a small private helper that runs after the depot choice and just before ExecuteReader. It gathers the conditions, binds the matching parameters, and rewrites the command text only if at least one condition exists. With both filters null it does nothing at all, so an old call sends exactly the text and parameters it sends today. The depot parameter stays valid inside the wrapped text because parameters belong to the command as a whole.

The material type is bound through the same SqlHelper call as the depot name, because it is also a string. For the day I use the command's own Parameters collection with an explicit Int type. The helper is only used with a string here, and whether it takes an integer would have to be checked first; the direct call avoids the question and matches the integer that each branch supplies.

Take a depot North with types X and Y, each having qualifying crews on all seven days. Today GetDictionary("North") reads fourteen rows and builds fourteen entries, and the caller looks up North|X|6. With the filters, GetDictionary("North", "X", 6) sends the one-depot query wrapped with both conditions and gets one entry under the same key North|X|6, with the same DailyLimit and CrewCount. Passing "X" and null gives the seven entries for X, and null for the type with 6 gives the two entries for that day.

The day index invites an off-by-one mistake. The flags run from WorkDays1 to WorkDays7, while the index runs from 0 to 6. Someone who passes 7 for WorkDays7 would match no row and receive an empty list, which reads as a depot with no capacity. That is a plausible wrong answer rather than an error, so I reject any index below 0 or above 6 with an ArgumentOutOfRangeException whose message states both ends.

The place of that check is important. Get catches every exception and returns an empty list, so a check inside the try block would be swallowed and produce the very result it should prevent. It therefore stands before the try. A null day passes, because comparisons of a null int? with a number are false. GetDictionary gets the check for free, as it goes through Get and has no catch of its own around that call.

I leave the swallowing itself alone. Callers today get an empty list on a database failure, and changing that is a separate decision. The comment beside it should be widened, though, since an empty result can now also be mistaken for a type or a day with no qualifying crew, and not only for a depot. An unknown material type likewise gives an empty list, just as an unknown depot does, and an empty string is a real filter value; only null means no filter.

Some descriptions need care as well. The header says how Get chooses its query, so it should mention the filters and the outer SELECT. The DayOfWeek property has no description at all, and now that callers supply the same number as input, the mapping from WorkDays1 as 0 to WorkDays7 as 6 has to be stated there. The key format in GetDictionary does not change, even when a filter makes part of the key redundant, so code that builds keys can use either form.

Tests should compare each filtered result with the matching subset of the unfiltered one, for a named depot and for a null depot, with type only, day only and both. They should pin day 0 and day 6 as accepted, and -1 and 7 as throwing from both Get and GetDictionary. A last case should confirm that the three-argument forms with two nulls return the same rows as the one-argument forms. These need a database with a few crews, because the wrapped SQL is the part most worth exercising.

@@ -2,7 +2,9 @@
  * Sums, per depot, material type and work-day flag, the positive daily limits of crews whose
  * Status is 0, and counts the rows involved. Get picks the all-depot or one-depot query and maps
  * rows through the reader constructor by column position; GetDictionary re-indexes that list by
- * depot, type and day. A combination with no qualifying crew yields no row, not a zero.
+ * depot, type and day. Both can also be narrowed to one material type, one day index or both; the
+ * chosen query is then wrapped in an outer SELECT that filters its finished groups. A combination
+ * with no qualifying crew yields no row, not a zero.
  */
 namespace Zenlavo.Model.BusinessLogic.SchedulePro
 {
@@ -57,6 +59,19 @@
                 "Left Outer Join XCRWCAP B With (NoLock) On A.CrewName = B.CrewName Where A.Status = 0 " +
                 "And A.WorkDays7 = 1 And B.DailyLimit > 0 And DepotName = @DepotName Group By DepotName,MaterialType";
 
+        /// <summary>
+        /// Open and close the outer SELECT put around BASE_QUERY1 or BASE_QUERY2 when a type or day
+        /// filter is given. The inner sum, count and day columns have no names of their own, so the
+        /// closing part names all five, in the order the reader constructor expects.
+        /// </summary>
+        private static string FILTER_OPEN = "Select T.DepotName,T.MaterialType,T.DailyLimit,T.CrewCount,T.DayOfWeek From (";
+        private static string FILTER_CLOSE = ") T (DepotName,MaterialType,DailyLimit,CrewCount,DayOfWeek)";
+
+        /// <summary>
+        /// Highest day index, the one for WorkDays7. The lowest is 0.
+        /// </summary>
+        private const int LAST_DAY = 6;
+
         public string DepotName { get; set; }
 
         public string MaterialType { get; set; }
@@ -72,6 +87,10 @@
         /// </summary>
         public int CrewCount { get; set; }
 
+        /// <summary>
+        /// Zero-based index of the flag the row was grouped under: 0 for WorkDays1 up to 6 for
+        /// WorkDays7. The day filters of Get and GetDictionary take the same index.
+        /// </summary>
         public int DayOfWeek { get; set; }
 
         public DepotDailyLimit()
@@ -96,8 +115,50 @@
             DayOfWeek = rs.GetInt32(4);
         }
 
+        /// <summary>
+        /// Wraps the query already set on cmd so that only the wanted material type and day index
+        /// remain. Both are keys of a finished group, so the sums and counts that are left do not
+        /// change. With both filters null the command is not touched.
+        /// </summary>
+        private static void ApplyFilters(System.Data.SqlClient.SqlCommand cmd, string inMaterialType, int? inDayOfWeek)
+        {
+            System.Collections.Generic.List<string> conditions = new System.Collections.Generic.List<string>();
+
+            if (inMaterialType != null)
+            {
+                conditions.Add("T.MaterialType = @MaterialType");
+                Utility.SqlHelper.AddWithValue(cmd, "@MaterialType", inMaterialType);
+            }
+
+            if (inDayOfWeek.HasValue)
+            {
+                conditions.Add("T.DayOfWeek = @DayOfWeek");
+                cmd.Parameters.Add("@DayOfWeek", System.Data.SqlDbType.Int).Value = inDayOfWeek.Value;
+            }
+
+            if (conditions.Count > 0)
+            {
+                cmd.CommandText = FILTER_OPEN + cmd.CommandText + FILTER_CLOSE + " Where " + string.Join(" And ", conditions);
+            }
+        }
+
         public static System.Collections.Generic.List<DepotDailyLimit> Get(string inDepotName = null)
         {
+            return Get(inDepotName, null, null);
+        }
+
+        /// <summary>
+        /// Narrows the rows by depot, material type and day index; null leaves that filter out.
+        /// A day index outside 0 to 6 throws, since it would otherwise look like a day without crews.
+        /// </summary>
+        public static System.Collections.Generic.List<DepotDailyLimit> Get(string inDepotName, string inMaterialType, int? inDayOfWeek)
+        {
+            // Checked before the try block, whose catch would turn the exception into an empty list.
+            if (inDayOfWeek < 0 || inDayOfWeek > LAST_DAY)
+            {
+                throw new System.ArgumentOutOfRangeException("inDayOfWeek", "Day index must be from 0 (WorkDays1) to 6 (WorkDays7).");
+            }
+
             System.Collections.Generic.List<DepotDailyLimit> output = new System.Collections.Generic.List<DepotDailyLimit>();
 
             try
@@ -114,6 +175,8 @@
                         Utility.SqlHelper.AddWithValue(cmd, "@DepotName", inDepotName);
                     }
 
+                    ApplyFilters(cmd, inMaterialType, inDayOfWeek);
+
                     using (System.Data.SqlClient.SqlDataReader rs = cmd.ExecuteReader())
                     {
                         while (rs.Read())
@@ -127,7 +190,7 @@
             catch (System.Exception)
             {
                 // Any exception discards rows already read and returns a new empty list,
-                // indistinguishable from a depot with no qualifying crews.
+                // indistinguishable from a depot, type or day with no qualifying crews.
                 output = new System.Collections.Generic.List<DepotDailyLimit>();
             }
             return output;
@@ -135,9 +198,18 @@
 
         public static System.Collections.Generic.Dictionary<string, DepotDailyLimit> GetDictionary(string inDepotName)
         {
+            return GetDictionary(inDepotName, null, null);
+        }
+
+        /// <summary>
+        /// Indexes the rows of the Get overload with the same filters. Keys keep all three parts,
+        /// even those fixed by a filter.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, DepotDailyLimit> GetDictionary(string inDepotName, string inMaterialType, int? inDayOfWeek)
+        {
             System.Collections.Generic.Dictionary<string, DepotDailyLimit> output = new System.Collections.Generic.Dictionary<string, DepotDailyLimit>();
 
-            foreach (DepotDailyLimit each in Get(inDepotName))
+            foreach (DepotDailyLimit each in Get(inDepotName, inMaterialType, inDayOfWeek))
             {
                 // Key is Depot|Type|Day, for example North|X|6 from WorkDays7. Grouping gives one
                 // row per combination and day, so Add throws only if a '|' inside a name makes two
